The remarks about selling_date, tt_net_amount_exc_vat and tt_pending document private storage, so anyone using those properties in an editor never sees the warnings about defaults and independent values. Make the remarks describe the properties themselves, with less boilerplate and unchanged behaviour.

In three places a summary comment sits directly above a private backing field, with the public property following underneath. An XML doc comment belongs to the declaration right after it, so the remark about DateTime.MinValue is attached to _selling_date, the one about independent amounts to _tt_net_amount_exc_vat, and the one about the caller-supplied figure to _tt_pending. A caller hovering over selling_date or tt_pending gets no description, although these notes are written for exactly that reader.

The accessors only return the field and assign value to it, so the explicit fields add nothing. I turn these three into auto-implemented properties, which puts each existing comment directly above the public member and drops the repeated storage code. Moving the comments down between field and property would also fix the attachment, but it would keep the boilerplate that causes the split. I limit this to the three documented members; neighbours such as receipt_due_date and tt_vat_amount have no comment of their own to misplace. The cost is two property styles side by side, which I accept to keep the change tied to one purpose.

Names, types and public accessors stay the same, so code that reads or assigns these properties needs no change. The one thing that disappears is the named private fields, which would matter only to something looking them up by reflection; that is unlikely, but worth a quick search. The comment wording remains true, because the compiler-supplied storage has the same type and the same default.

On a fresh object, selling_date gives DateTime.MinValue under the present lines and under the new ones. Assigning 150.25m to tt_pending reads back 150.25m either way, and assigning 100m to tt_net_amount_exc_vat still leaves tt_vat_amount at 0. A small test could pin those three results: the date default, the plain round trip, and the absence of any recalculation between amounts.

@@ -33,12 +33,7 @@
         /// Both dates default to DateTime.MinValue until set; nothing makes receipt_due_date later
         /// than selling_date.
         /// </summary>
-        private DateTime _selling_date;
-        public DateTime selling_date
-        {
-            get { return _selling_date; }
-            set { _selling_date = value; }
-        }
+        public DateTime selling_date { get; set; }
         private DateTime _receipt_due_date;
         public DateTime receipt_due_date
         {
@@ -48,12 +43,7 @@
         /// <summary>
         /// The three amount fields are stored on their own; setting one does not update the others.
         /// </summary>
-        private decimal _tt_net_amount_exc_vat;
-        public decimal tt_net_amount_exc_vat
-        {
-            get { return _tt_net_amount_exc_vat; }
-            set { _tt_net_amount_exc_vat = value; }
-        }
+        public decimal tt_net_amount_exc_vat { get; set; }
         private decimal _tt_vat_amount;
         public decimal tt_vat_amount
         {
@@ -76,11 +66,6 @@
         /// This holds only the value the caller sets, not a figure worked out from tt_net_amount
         /// and tt_tt_net_receipt.
         /// </summary>
-        private decimal _tt_pending;
-        public decimal tt_pending
-        {
-            get { return _tt_pending; }
-            set { _tt_pending = value; }
-        }
+        public decimal tt_pending { get; set; }
     }
 }
